Pages can only show a visitor's login name. The display name in the TI user's record is lost unless the record has no logon name. Let pages get a readable name for the visitor, falling back to the login name where no display name exists. What LoginName returns today must not change.

FindUser fetches the matching UserItem and takes its GUID. It reads DisplayName only as a substitute, when loginName is still null and LogonName is empty. In every other case the display name is read past and forgotten. The only name offered to pages is LoginName, so a page that wants to greet someone by a readable name would have to query the user list again for a record this class already had in hand.

Changing LoginName to prefer the display name would be shorter, but its name promises a login, and other code probably compares or prints it as one. I would rather keep it exactly as it is and put a second read-only property beside it. The value comes from the user element that FindUser already holds, so no further server call is needed. The existing fallback for loginName can then use the stored field, which holds the same attribute value.

Take a record with LogonName "desk1" and DisplayName "Front Desk", with loginName null on entry. Today LoginName gives "desk1" and "Front Desk" is unreachable. Afterwards LoginName still gives "desk1" and DisplayName gives "Front Desk". If loginName is already "desk1" on entry, the result is the same pair, whereas today the display name is not even looked at. With LogonName empty, both properties give "Front Desk".

GetAttribute returns an empty string for a missing attribute, while the field stays null if FindUser returns early or is never reached, which is probably the case for administrators. The property therefore has to treat null and empty alike and hand back loginName. A visitor with no login and no matching record gets null from both properties, so a page still has to cope with that, as it does with LoginName. Tests should pin down the "desk1" record through both ways of entry, a record without DisplayName, one without LogonName, and a visitor with no matching record.

@@ -16,6 +16,8 @@
 
         private ITrafInspAdmin service;
         private string loginName;
+        // stays null for who has no TI user's record
+        private string displayName;
         private string userGuid = cstrNoGuid;
         private string adminGroup = cstrNoGuid;
         // who is no administrator of the server's data has the rights of a client
@@ -89,8 +91,9 @@
             if (user == null)
                 return;
             userGuid = user.GetAttribute("GUID");
+            displayName = user.GetAttribute("DisplayName");
             if (loginName == null)
-                loginName = user.GetAttribute("LogonName") != "" ? user.GetAttribute("LogonName") : user.GetAttribute("DisplayName");
+                loginName = user.GetAttribute("LogonName") != "" ? user.GetAttribute("LogonName") : displayName;
             isAuth = true;
         }
 
@@ -134,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// The name to show on the pages: the display name of the TI user's record,
+        /// or the login name for who has no record or no display name in it
+        /// </summary>
+        public string DisplayName
+        {
+            get { return String.IsNullOrEmpty(displayName) ? loginName : displayName; }
+        }
+
         public string LoginName
         {
             get { return loginName; }
